A gp_Hypr2d reports its focal distance, eccentricity and parameter, but none of them can be assigned. A caller who knows a hyperbola by one of those values must work out the minor radius by hand, and an impossible value easily turns into NaN on the way.

Make Focal, Eccentricity and Parameter assignable, and add a readable and assignable AsymptoteAngle in radians. Each assignment keeps the major radius and adjusts the minor one. Impossible values, and a zero major radius where the value has no meaning, must raise a clear exception and leave the hyperbola unchanged. Existing readings and XML output stay as they are.

Today Eccentricity, Focal and Parameter are read-only. Eccentricity returns what Module1.bpfk gives, Parameter returns what Module1.bpfl gives, and Focal is computed in managed code as twice the square root of the sum of the squared radii. Someone who starts from a known focal distance or eccentricity has to invert the formula outside the class before there is anything to assign. The wrapper already knows these relations in one direction, so it is the natural place to hold the other direction too.

The cost of leaving this to callers is mostly in the bad cases. Take a major radius of 3 and a wished focal distance of 5. The foci would have to lie 2.5 from the centre, inside the vertices, and no hyperbola does that. A hand-written inversion takes the square root of 6.25 minus 9 and gets NaN, and whatever happens next depends on the native side. I want that request refused where it is made, with a message that states the smallest value that would work.

The first design question is what stays fixed. Each of these quantities ties the two radii together, so assigning one leaves a free choice. I keep the major radius and solve for the minor one in every case. The vertex then stays where it is, and with the major radius fixed each quantity grows steadily with the minor radius, so there is exactly one non-negative answer. One rule for all the setters is also easy to state in the header comment and in each summary.

The alternative for Focal would be to scale both radii and preserve the eccentricity. That is a reasonable operation, but it is a different one, and it moves the vertices. Having Focal scale the curve while Eccentricity reshapes it would make the setters hard to predict together. I also prefer property setters to separate methods, since the class already reads these values as properties and an assignment is what a caller would try first.

The inversions are short. Eccentricity e gives a minor radius of a times the square root of e² minus 1. A focal distance F gives the square root of (F/2)² minus a². Parameter p, taken as b²/a, gives the square root of p times a. For the first two I use the factored difference of squares, because subtracting two nearly equal squares throws away digits exactly where the minor radius is small compared with the major one.

With a major radius of 3, assigning 10 to Focal is not possible at all under the present lines; the property has only a getter. Under the new lines half the value is 5, the product of 5 − 3 and 5 + 3 is 16, and the minor radius becomes 4. The existing getter then computes 2·√(9 + 16), which is 10 again. Assigning 5 is compared with the lower bound of 6 and throws before anything is stored.

Eccentricity works out the same way. With a major radius of 3 and a value of 5/3, the factors are 2/3 and 8/3, their product is 16/9, and three times its root is 4 up to rounding. A parameter of 16/3 on the same major radius also leads to 4. So the three setters can be checked against one another on a single 3-4-5 shape, which makes a compact and convincing test.

The asymptotes are the other common way to describe a hyperbola's opening, and nothing in these properties gives their direction. In the curve's own frame their slope is plus or minus b/a, so AsymptoteAngle reads as the arctangent of that ratio and is assigned through the tangent. Equal radii of 2 and 2 read as π/4. I use Atan2 for reading, so a zero major radius needs no division. The result is relative to the major axis and says nothing about the curve's placement in the plane, which keeps it independent of how the axes are stored.

The bounds follow from the geometry. Eccentricity may be 1 or more, Focal may be twice the major radius or more, Parameter may be zero or more, and the angle runs from 0 up to but not including π/2, where the minor radius would have to be infinite. I accept the lower bounds themselves, since they correspond to a minor radius of zero and the Focal getter yields exactly such a value for that shape. Refusing them would mean a value just read could not be written back.

NaN needs care because every ordinary comparison with it is false. I write the check as a refusal unless the value is at least the minimum and unless it is below the limit, so NaN fails both halves. Passing positive infinity as the limit for the open-ended quantities makes the same test reject an infinite value. That lets one helper serve all four setters, and it throws ArgumentOutOfRangeException carrying the offending value and the allowed range.

A zero major radius is a separate matter. Eccentricity, the parameter and the angle all divide by it, and the inverted formulas multiply by it, so assigning any of them would silently store a minor radius of zero or a NaN. Those three setters raise InvalidOperationException instead, because the fault lies in the object's state and not in the value passed. Focal does not need this: with a major radius of 0, a focal distance of 8 simply means a minor radius of 4.

Each setter finishes its checks before it stores anything, so a refused assignment leaves both radii alone. The store itself goes through the MinorRadius property, which keeps a single path for writing that field and whatever validation the native call probably does. I add no new pointer access. Very large values can still overflow, as they can in the Focal getter, which squares the radii too; I leave that alone.

Giving a public property a setter has one quiet side effect. XmlSerializer skips read-only scalar properties but writes those that can be both read and set, so any code that serialises this type would start to store redundant values and would apply them on loading. I mark all four with XmlIgnore, which the base handle already uses, so the stored form does not change. A property grid may now let a user edit these values, which seems a fair consequence of making them assignable.

Tests should pin the 3-4-5 case through each setter and confirm that the major radius is untouched and the matching getter returns the assigned value within a small tolerance. That round trip also checks my assumption that bpfk and bpfl follow the usual definitions, which I infer and do not see proved here. They should cover the accepted lower bounds, the refusal of NaN, infinity and π/2, and the zero major radius. Code that wraps an existing native pointer through the constructors is unaffected, since construction does not change.

@@ -2,7 +2,9 @@
  * Wraps a native 2D hyperbola and supplies the ownership machinery behind the wrapper.
  * Occt.gp_Hypr2d reads the radii at byte offsets 48 and 56 and shifts the location doubles at
  * offsets 0 and 8 in place. Its other operations go to Module1 entry points, and each native
- * access is followed by GC.KeepAlive(this). HyperbolaHandleBase holds the raw pointer and a flag
+ * access is followed by GC.KeepAlive(this). Eccentricity, Focal, Parameter and AsymptoteAngle can
+ * also be assigned: each keeps the major radius and solves for the minor radius, which is stored
+ * through the MinorRadius setter. HyperbolaHandleBase holds the raw pointer and a flag
  * saying whether this wrapper owns it. Dispose, the finalizer, SetInstance and the
  * NativeInstancePtr setter free owned memory through the virtual DeleteInstance, which
  * HyperbolaHandle overrides to call Module1.bpiv and clear the pointer. After disposal the pointer
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// C++: Standard_Real gp_Hypr2d::Eccentricity() const
-    /// </summary>
+    /// Setting it keeps MajorRadius and solves for MinorRadius. The value must be at least 1.
+    /// </summary>
+    [XmlIgnore]
     public double Eccentricity
     {
         get 
@@ -95,11 +99,22 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        set 
+        {
+            // e = √(a² + b²) / a gives b = a·√(e² − 1). The factored form keeps its digits when e
+            // is close to 1. Example: major 3 and e = 5/3 give minor 4, up to rounding.
+            double majorradius = PositiveMajorRadius("Eccentricity");
+            CheckShapeValue(value, 1.0, double.PositiveInfinity, "Eccentricity");
+            MinorRadius = majorradius * Math.Sqrt((value - 1.0) * (value + 1.0));
+        }
     }
 
     /// <summary>
     /// C++: Standard_Real gp_Hypr2d::Focal() const
-    /// </summary>
+    /// Setting it keeps MajorRadius and solves for MinorRadius. The value must be at least twice
+    /// the major radius.
+    /// </summary>
+    [XmlIgnore]
     public double Focal
     {
         get 
@@ -114,6 +129,15 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        set 
+        {
+            // With c as half the focal distance, b = √(c² − a²). A zero major radius is fine here
+            // and gives b = c. Example: major 3 and focal 10 give √(2·8) = 4.
+            double majorradius = MajorRadius;
+            CheckShapeValue(value, 2.0 * majorradius, double.PositiveInfinity, "Focal");
+            double halffocal = value / 2.0;
+            MinorRadius = Math.Sqrt((halffocal - majorradius) * (halffocal + majorradius));
+        }
     }
 
     /// <summary>
@@ -133,6 +157,28 @@
     }
 
     /// <summary>
+    /// Angle in radians between the major axis and either asymptote. Setting it keeps MajorRadius
+    /// and solves for MinorRadius. The value must be at least 0 and below π/2.
+    /// </summary>
+    [XmlIgnore]
+    public double AsymptoteAngle
+    {
+        get 
+        {
+            // In the hyperbola's own frame the asymptotes have slope ±b/a. Atan2 needs no division,
+            // so a zero major radius is not an error here. Example: equal radii give π/4.
+            return Math.Atan2(MinorRadius, MajorRadius);
+        }
+        set 
+        {
+            // tan(angle) = b/a. An angle of π/2 would need an infinite minor radius.
+            double majorradius = PositiveMajorRadius("AsymptoteAngle");
+            CheckShapeValue(value, 0.0, Math.PI / 2.0, "AsymptoteAngle");
+            MinorRadius = majorradius * Math.Tan(value);
+        }
+    }
+
+    /// <summary>
     /// C++: Standard_Real gp_Hypr2d::MajorRadius() const
     /// </summary>
     public double MajorRadius
@@ -173,7 +219,9 @@
 
     /// <summary>
     /// C++: Standard_Real gp_Hypr2d::Parameter() const
-    /// </summary>
+    /// Setting it keeps MajorRadius and solves for MinorRadius. The value must not be negative.
+    /// </summary>
+    [XmlIgnore]
     public double Parameter
     {
         get 
@@ -183,6 +231,13 @@
             double __ret = Module1.bpfl(NativeInstance);
             GC.KeepAlive(this);
             return __ret;
+        }
+        set 
+        {
+            // p = b²/a gives b = √(p·a). Example: major 3 and p = 16/3 give minor 4.
+            double majorradius = PositiveMajorRadius("Parameter");
+            CheckShapeValue(value, 0.0, double.PositiveInfinity, "Parameter");
+            MinorRadius = Math.Sqrt(value * majorradius);
         }
     }
 
@@ -344,6 +399,39 @@
         GC.KeepAlive(this);
     }
     #endregion // Additional Methods
+
+    #region Shape Helpers
+
+    /// <summary>
+    /// Returns the major radius for a setter whose quantity is a ratio to it. Such a quantity has
+    /// no meaning when the major radius is zero.
+    /// </summary>
+    private double PositiveMajorRadius(string what)
+    {
+        double majorradius = MajorRadius;
+        if(!(majorradius > 0.0))
+        {
+            throw new InvalidOperationException(what + " cannot be set while the major radius is zero.");
+        }
+        return majorradius;
+    }
+
+    /// <summary>
+    /// Refuses a value outside least (included) to limit (excluded).
+    /// </summary>
+    private static void CheckShapeValue(double value, double least, double limit, string what)
+    {
+        // Both comparisons are false for NaN, so NaN is refused. An infinite limit still refuses an
+        // infinite value.
+        if(!(value >= least) || !(value < limit))
+        {
+            string range = double.IsPositiveInfinity(limit) ? "a finite number" : "below " + limit;
+            throw new ArgumentOutOfRangeException("value", value,
+                what + " must be " + range + " and not less than " + least + ".");
+        }
+    }
+
+    #endregion // Shape Helpers
 }
 
 } // namespace Occt
